The player-loop tests are loose about what happens when something is there twice. After booting twice we only check that nine calls were logged, so one system lost and another run twice would still pass, as would a wrong order. The two-frame test ignores anything logged after its second frame. And no test attaches more than one handler to a system, although the delegates allow it. Please have the tests pin the exact calls in these cases, including that several handlers on one system all run, in the order they were attached.

The double-boot test runs a single frame and then asserts only that `s_calls.Count` is 9. That number is right when all nine hooked systems run once, but it is also right for many broken loops. The comment above it thinks of one failure, a system inserted a second time, and a count does catch that as long as nothing else goes wrong in the same frame. It says nothing about which systems ran or in what order.

A concrete log shows the hole. Suppose the second boot loses `R.Update` and leaves `R.PreUpdate` in twice. The log then holds nine entries, the present assertion compares 9 with 9, and the test passes. If I compare against the expected sequence instead, the entry after the first `R.PreUpdate` should be `R.Update` but is `R.PreUpdate` again, and the test fails at that position. Two systems swapped by the second registration slip through today in the same way and are caught in the same way.

The two-frame test has a smaller version of this problem. It compares two slices of the log, each as long as `s_frame`, which holds twelve entries. Too few calls make `GetRange` throw, but too many go unnoticed if they come last. With 25 entries where the first 24 are correct, both slices match and the extra one is never looked at. An extra call at the end of frame one would shift the second slice and be caught, so the blind spot is only the tail. Asserting that the log is exactly twice the frame length closes it, and the slices can stay as they are.

The third gap is about handlers. `Hook` uses `+=` on each system's `function`, so the design plainly allows several subscribers, yet each test calls `Hook` once and a system only ever has one recorder. If a system came to call just one of its handlers, nothing here would object. Calling `Hook` twice in its present form would not settle the matter either: the log would read `R.Update`, `R.Update`, which shows two calls but not whose they are or which handler went first.

So `Hook` needs a way to mark its entries. I give it an optional prefix that defaults to `R.`, and each lambda logs that prefix followed by the system's name. A plain `Hook()` still logs `R.TimeUpdate`, `R.Initialization` and the rest exactly as before, so `s_frame` and the existing calls need no change. A second call with `S.` makes one pass over the update system log `R.Update` and then `S.Update`, and now the order in which the handlers were attached can be read from the log.

I considered a separate second hook method with its own nine lambdas, and also a hand-written list of eighteen expected strings. Both repeat the system names and would have to be kept in step whenever a system is added. A prefix on the one helper keeps the subscriptions in a single place. For the expectations, one array of the nine bare names in engine order is enough: the double-boot test puts `R.` in front of each, and the handler test turns each name into an `R.` and `S.` pair. That does state the system order a second time next to `s_frame`, but filtering the systems out of `s_frame` by their prefix would tie the expectation to string matching, and the plain list is easier to read.

Replacing the count of 9 with the sequence comparison loosens nothing. The expected sequence has nine entries, so a log of eight or ten fails just as it does now, and the comparison also fixes identity and order. I would rather not keep both assertions, because the count could never fail on its own. The comment above it has to change too, since it speaks of pushing the count above 9, and the summary at the top of the file says that the second test counts the calls.

The new handler test leaves out the `Recorder` component, as the double-boot test does, so the only entries come from the hooks: eighteen in one frame. It pins two things together, that both handlers of every system run and that they run next to each other before the loop moves on to the next system. All nine systems being hooked twice matters here, because each has its own `function` and one of them could behave differently from the others.

One thing I rely on is that the `Reset` and `Boot` pair leaves no handlers behind from an earlier test. That is probably already so, because these tests share static delegates and a leftover recorder would upset the count of 9 today. The new test starts with the same pair and leans on nothing further. The expected sequences are built with `Select` and `SelectMany`, so the only new import is `System.Linq`.

@@ -2,10 +2,12 @@
  * Checks that the Core player-loop systems each run once per frame, interleaved with the
  * MonoBehaviour callbacks in a fixed order. Each test resets the StandIn engine and boots it from
  * the Core assembly. It then appends a recorder to every system's function delegate and reads the
- * shared call log after running frames. The second test boots twice and counts the calls, to show
- * that registering again does not insert any system a second time.
+ * shared call log after running frames. The second test boots twice and compares the log, to show
+ * that registering again does not insert, drop or move any system. The third hooks every system
+ * twice, to show that all handlers of a system run, in the order they were added.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using CorePlayerLoop = Rensaren.Core.PlayerLoop;
@@ -27,17 +29,21 @@
             void LateUpdate() => s_calls.Add("LateUpdate");
         }
 
-        static void Hook()
+        /// <summary>
+        /// Appends one recorder to every system. The prefix marks the entries of this call, so that
+        /// a test can hook more than once and tell the handlers apart.
+        /// </summary>
+        static void Hook(string prefix = "R.")
         {
-            CorePlayerLoop.RensarenTimeUpdate.function += () => s_calls.Add("R.TimeUpdate");
-            CorePlayerLoop.RensarenInitialization.function += () => s_calls.Add("R.Initialization");
-            CorePlayerLoop.RensarenEarlyUpdate.function += () => s_calls.Add("R.EarlyUpdate");
-            CorePlayerLoop.RensarenFixedUpdate.function += () => s_calls.Add("R.FixedUpdate");
-            CorePlayerLoop.RensarenFixedUpdateLast.function += () => s_calls.Add("R.FixedUpdateLast");
-            CorePlayerLoop.RensarenPreUpdate.function += () => s_calls.Add("R.PreUpdate");
-            CorePlayerLoop.RensarenUpdate.function += () => s_calls.Add("R.Update");
-            CorePlayerLoop.RensarenLateUpdate.function += () => s_calls.Add("R.LateUpdate");
-            CorePlayerLoop.RensarenPostLateUpdate.function += () => s_calls.Add("R.PostLateUpdate");
+            CorePlayerLoop.RensarenTimeUpdate.function += () => s_calls.Add(prefix + "TimeUpdate");
+            CorePlayerLoop.RensarenInitialization.function += () => s_calls.Add(prefix + "Initialization");
+            CorePlayerLoop.RensarenEarlyUpdate.function += () => s_calls.Add(prefix + "EarlyUpdate");
+            CorePlayerLoop.RensarenFixedUpdate.function += () => s_calls.Add(prefix + "FixedUpdate");
+            CorePlayerLoop.RensarenFixedUpdateLast.function += () => s_calls.Add(prefix + "FixedUpdateLast");
+            CorePlayerLoop.RensarenPreUpdate.function += () => s_calls.Add(prefix + "PreUpdate");
+            CorePlayerLoop.RensarenUpdate.function += () => s_calls.Add(prefix + "Update");
+            CorePlayerLoop.RensarenLateUpdate.function += () => s_calls.Add(prefix + "LateUpdate");
+            CorePlayerLoop.RensarenPostLateUpdate.function += () => s_calls.Add(prefix + "PostLateUpdate");
         }
 
         /// <summary>
@@ -48,6 +54,13 @@
         {
             "R.TimeUpdate", "R.Initialization", "R.EarlyUpdate", "FixedUpdate", "R.FixedUpdate", "R.FixedUpdateLast",
             "R.PreUpdate", "Update", "R.Update", "LateUpdate", "R.LateUpdate", "R.PostLateUpdate",
+        };
+
+        /// <summary>The nine hooked systems in engine order, without the prefix Hook adds.</summary>
+        static readonly string[] s_systems =
+        {
+            "TimeUpdate", "Initialization", "EarlyUpdate", "FixedUpdate", "FixedUpdateLast",
+            "PreUpdate", "Update", "LateUpdate", "PostLateUpdate",
         };
 
         [Fact]
@@ -67,6 +80,8 @@
             // calls were logged.
             Assert.Equal(s_frame, s_calls.GetRange(0, s_frame.Length));
             Assert.Equal(s_frame, s_calls.GetRange(s_frame.Length, s_frame.Length));
+            // The slices do not see calls logged after the second frame's last entry.
+            Assert.Equal(2 * s_frame.Length, s_calls.Count);
         }
 
         [Fact]
@@ -80,9 +95,24 @@
 
             StandIn.Engine.Frame();
 
-            // No Recorder here, so one frame should log only the nine hooks. A system inserted
-            // again by the second Boot would push the count above 9.
-            Assert.Equal(9, s_calls.Count);
+            // No Recorder here, so one frame should log only the nine hooks. A system that the
+            // second Boot inserted again, dropped or moved would break the sequence.
+            Assert.Equal(s_systems.Select(name => "R." + name), s_calls);
+        }
+
+        [Fact]
+        public void EveryHandlerOfASystemRunsInTheOrderItWasAdded()
+        {
+            StandIn.Engine.Reset();
+            StandIn.Engine.Boot(typeof(CorePlayerLoop).Assembly);
+            Hook();
+            Hook("S.");
+            s_calls.Clear();
+
+            StandIn.Engine.Frame();
+
+            // Both handlers of one system run before the loop moves on to the next system.
+            Assert.Equal(s_systems.SelectMany(name => new[] { "R." + name, "S." + name }), s_calls);
         }
     }
 }
